Constructing the settings transaction from the application, session and process info sets its event info twice. The constructor's own comment admits this and says the last run wins. Creating it from a parent transaction has the same flaw. In both cases the event info should be set exactly once. Constructor signatures and the resulting event info must stay the same, and creation by name must behave as it does now.

The constructor that takes applicationInfo, sessionInfo and processInfo calls SetEventInfo in its body. Its comment says that SetEventInfo also runs in the base constructor, so the event info is set twice and the last run wins. The constructor that takes a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to a base constructor with the same three arguments, and then calls SetEventInfo as well. It therefore has the same repetition, but no comment says so. The second call does work that is already done, and it makes the result appear to depend on call order.

I want the base constructor to be the only place that sets the event info on these two paths. The other option is to stop the base constructor from calling SetEventInfo, but that class is generated, so a change there would probably be lost at the next regeneration. It could also affect anything else that relies on that base constructor. Dropping the calls in this class is the smaller and safer step. I also chain the parent constructor to the three-argument one through this(...), because both need the same base call. That way the two paths cannot drift apart again.

The constructor that takes btName and isBillable is different. It goes to another base overload, and the comment about the double call sits in the three-argument constructor, so it proves nothing about this one. If I dropped the call there and that overload did not set the event info, a transaction created by name would end up without it. I keep the call and add a short comment, so that nobody removes it later just to match the other two. Whether that overload also calls SetEventInfo still has to be checked in the generated base.

Take a transaction built from three info objects a, s and p. Today SetEventInfo runs once in the base constructor and once in the body, so two times in total. With the new code it runs only in the base constructor, so once. For a parent whose properties hold the same a, s and p, the count also goes from two to one, because the chained constructor passes those values on and its body makes no call. A null parent still fails while the constructor arguments are evaluated, when parent.ApplicationInfo is read, just as it does now.

The event info should stay the same, because the remaining call is the same method on the same object. The one assumption to check is that the base constructor does not change anything SetEventInfo reads after calling it. A test should build the transaction through the three-argument and the parent constructors, and compare the event info with what the present code gives. It should also confirm that creation by name still has its event info. The service adapter creates the input type and transforms the output type, and neither of those changes. All three constructor signatures stay as they are, so existing callers still compile.

@@ -25,19 +25,19 @@
         public FenlalioConnectCompanySettingsGetByIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            // SetEventInfo also runs in the base constructor, so the event info is set twice.
-            // Whatever runs last wins.
-            SetEventInfo();
-
+            // The base constructor already runs SetEventInfo, so it must not be called again here.
         }
 
         /// <summary>
         /// Initialize the BT with the parent bt info to allow it to share the same transation
         /// </summary>
+        /// <remarks>
+        /// Chains to the constructor that takes the three info objects, so the event info is set
+        /// once, by the base constructor.
+        /// </remarks>
         public FenlalioConnectCompanySettingsGetByIdBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
 
         }
 
@@ -47,6 +47,8 @@
         public FenlalioConnectCompanySettingsGetByIdBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
+            // This goes through a different base constructor than the other two, so the event info
+            // is still set explicitly here.
             SetEventInfo();
 
         }
